The ranking popup runs three requests in a row (score submission, top rows, rows around the player), but each successful reply clears the shared error flag. A failure early in the chain is therefore forgotten when a later request succeeds. The daily reward can then be paid for a rank that was never refreshed. A failed fetch of the rows can also leave rows from an earlier session on screen, numbered around the current rank. Any failed request in a session should count as a network error for that whole session. The popup should then keep its placeholders and show the existing network-error notice instead of old rows or a reward.

The popup is a chain of three network steps, and every step writes to the same `rd.error` of `gd.sd.rankData.rankData[rankingIndex]`. `addscoreLoop` sets it to false on an OK reply and to true otherwise. `receivewaitLoop` does the same for the top-30 fetch, and `receivewait2Loop` does the same for the rows around the player. Nothing else in the chain touches it. `resultInit` then treats `rd.error` as "a network error happened" and refuses the reward when it is true. In practice the flag only reports whether the last request succeeded. A failure in either earlier step is overwritten as soon as a later step gets an OK reply.

This matters most when the submission fails. In that case `rd.rank` and `rd.score` are not updated. Suppose the saved rank is 40 from an earlier session and the new submission fails. Then `rd.error` is true after ADDSCORE, the top fetch succeeds and resets it to false, and the around fetch succeeds as well. RESULT sees no error, sends `rankingCheckResult` and, if the server agrees, `makeRankResult` pays out based on rank 40 and the freshly fetched `entryNum`. With 500 entries that is 1000 × 0.5 × (460 / 500) = 460 gold, for a standing the server was never told about in this session. The popup also shows "40" as the player's rank as if it were current.

The second symptom is on the display side. `rankingdata` and `rankingdataMy` live in saved data, so a failed fetch leaves the strings from the previous session in place. Take a previous session at rank 40 that stored the rows for 30 to 50. This session submits successfully and gets rank 25, the top fetch succeeds, and the around fetch fails. `setInit` still calls `setData`, and `setData` numbers the around rows from `rd.rank - 10`, so the old rows for 30 to 50 appear labelled 15 to 35. In this ordering the error happens to be the last one, so the reward is already refused. The rows on screen are still wrong. If the top fetch fails instead and the around fetch succeeds, the flag is cleared again, the old top 30 are shown as current, and the reward path runs.

The behaviour I want is that `rd.error` describes the whole session. It should start false when the session starts, only ever become true, and be read by SET and RESULT after all three requests have finished. The natural place to start the session is `addscoreInit`. It runs exactly once per popup, before any request, and it is also the place where a skipped submission goes straight to SENDINIT. Clearing the flag there also drops an error left over from a previous popup, which the per-step clearing currently does by accident.

I considered adding a separate session field next to `score_hold` and writing it into `rd.error` at the end of the chain. I prefer to reuse `rd.error` directly. `resultInit` already reads it, the failure branches already set it, and keeping one flag avoids two sources of truth that could drift. So there are three changes to the flag. The three `rd.error = false` assignments in the OK branches go away, `addscoreInit` clears the flag up front, and the failure branches stay exactly as they are.

In `addscoreLoop` the OK branch keeps its `gd.save()`. Only the flag assignment before it goes, and the comment that says an OK reply clears the flag has to be rewritten because it would otherwise be false. The hash and field checks in the `try` block are left completely alone. They have nothing to do with the session error, and their outcome is still recorded the way it is today.

On the display side, `setInit` gets a check on `rd.error` before the length checks. When the session had any failure, it calls `setNoData()` so the header texts stay at "-----", skips `setData`, and moves to RESULT instead of WAIT. RESULT is the right next state rather than WAIT, because `resultInit` already has the notice for this case ("通信エラーなどのため…" / "You can not get Ranking reward because network error!"). Moving to RESULT lets the player learn why the list is empty. The one exception is a `score` of 0, where the earlier "not entered" notice fires first, as it does today.

I thought about showing the cached rows anyway with only the reward refused. The numbering problem above rules that out for the around rows. Deciding per list would need two more flags and would still show a stale rank in the header when the submission failed. A failed session is better shown as "no data plus an explanation".

The error check has to come before the existing length and `entryNum` check. If it came after, a first-ever session with empty cached strings would still drop silently into WAIT. A later session with cached strings would go through RESULT and show the notice, and the same failure would behave differently depending on history. With the error check first, every failed session reaches the network-error notice. A successful session with too little data still goes to WAIT exactly as before.

`resultInit` itself needs no logic change, because its error check already sits before the `limit_lastday` handling. With the flag now sticky, a failed session returns before `isOverTimeDay` is called, so the daily window is not touched. In the example above the submission failure now leads to placeholders, the network-error notice and no `rankingCheckResult` call, instead of 460 gold for rank 40. Its comment says the check is for "a failed last request", which becomes inaccurate, so it changes to say any failed request in this session. The summary at the top of the class says the popup "fills the UI" after fetching, which also needs a qualifier.

The happy path must not change. When all three requests succeed, `rd.error` is false from `addscoreInit` onward, `setInit` reaches `setData` with the same arguments as today, and RESULT and MERIT_INFO run unchanged. The same holds when the submission is skipped because the best level is not above `lastScore` and both fetches succeed. The existing tests that expect "Rank1" in `text_rank` and press a top row and cancel should therefore still pass.

Some edge cases need a note. `sendinit2Init` still runs after a failed top fetch, and both fetches still run after a failed submission. The requests are harmless, and skipping them would change the request sequence for no real gain because their results are ignored for the display anyway. A successful top fetch after a failure still refreshes `entryNum`, which MERIT_INFO never sees in that case because RESULT goes straight to WAIT. The cached strings are not cleared on failure, so a later successful session overwrites them as it does today, and nothing about the saved format changes. The reset in `addscoreInit` is only in memory until the next `gd.save()`. That is fine, because the flag only has meaning within a session.

For tests, I would pin down three cases. First, a failing score submission followed by two OK fetches should end with `rd.error` true, `text_rank` still "-----", the network-error notice, and no gold added. Second, an OK submission and OK top fetch followed by a failing around fetch should keep the placeholders instead of relabelled old rows. Third, a session whose previous run left `rd.error` true but where everything now succeeds should show the ranking and proceed to the reward exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranking popup as a per-frame state machine: after a short delay it submits the player's
  * highest hero level if it beats the last submitted score. It then fetches the top 30 rows and the
- * rows around the player's rank and fills the UI. Next it may grant a once-a-day gold reward and
+ * rows around the player's rank and fills the UI when none of the requests failed. Next it may
+ * grant a once-a-day gold reward and
  * milestone messages, then waits for cancel. Update runs sceneLoop, then sceneInit, then waitLoop,
  * so changeScene only queues a state whose Init runs at the end of that frame. Each network step
  * reads and writes gd.sd.rankData.rankData[rankingIndex], and all steps share the one request
@@ -364,6 +365,11 @@
 
 		void addscoreInit()
 		{
+			// rd.error describes this whole session: it is cleared once here and only ever set by
+			// a failing step below, so a later successful reply cannot hide an earlier failure.
+			// setInit and resultInit read it after all three requests.
+			gd.sd.rankData.rankData[rankingIndex].error = false;
+
 			// DateTime.MinValue marks an unset limit; it is stamped with the current time and
 			// saved.
 			if (gd.sd.rankData.limit_hour == System.DateTime.MinValue)
@@ -489,9 +495,8 @@
 					{
 					}
 
-					// Any OK reply clears the error flag and saves, whatever the field checks
-					// above found.
-					rd.error = false;
+					// An OK reply leaves the session error flag as it is and saves, whatever the
+					// field checks above found.
 					gd.save();
 				}
 				else
@@ -575,7 +580,8 @@
 					// rows.
 					rd.rankingdata = j.getStr("top");
 					rd.entryNum = j.getInt("num");
-					rd.error = false;
+					// Success does not clear rd.error; a failure earlier in this session stays
+					// recorded.
 				}
 				else
 				{
@@ -624,7 +630,8 @@
 					SimpleRankingData.RankingData rd = gd.sd.rankData.rankData[rankingIndex];
 					// The same "top" key is used here, but it is stored as the around-player rows.
 					rd.rankingdataMy = j.getStr("top");
-					rd.error = false;
+					// Success does not clear rd.error; a failure earlier in this session stays
+					// recorded.
 				}
 				else
 				{
@@ -642,6 +649,16 @@
 		void setInit()
 		{
 			SimpleRankingData.RankingData rd = gd.sd.rankData.rankData[rankingIndex];
+			// After a failed request the stored rows may come from an earlier session and no
+			// longer match rd.rank, so the placeholders stay and RESULT shows the network error
+			// notice instead.
+			if (rd.error)
+			{
+				setNoData();
+				changeScene(Scene.RESULT);
+				return;
+			}
+
 			// Strings shorter than 10 characters or a zero entry count leave the placeholders in
 			// place and go to WAIT.
 			if (rd.rankingdata.Length < 10 || rd.rankingdataMy.Length < 10 || rd.entryNum < 1)
@@ -681,8 +698,9 @@
 
 		void resultInit()
 		{
-			// Each check below goes to WAIT without a request: no score, a failed last request, or
-			// a day string present while isOverTimeDay returns false (outside DEBUG).
+			// Each check below goes to WAIT without a request: no score, any failed request earlier
+			// in this session, or a day string present while isOverTimeDay returns false (outside
+			// DEBUG).
 			if (gd.sd.rankData.rankData[rankingIndex].score == 0)
 			{
 				if (!SaveData.english)
